Page analysis hides its own failures. An image that cannot be decoded, a pixel pass that throws, a quick OCR run that fails and a broken identity field pattern all vanish silently, and the page comes back with fallback values that look like real ones. An operator cannot tell a missing identifier from a bad configuration. We want each such case to leave a log entry naming the page, plus one debug-level summary per analysed page. Cancellation should not raise warnings. Recognised text and extracted values must stay out of our own messages. Analysis results and existing ways of constructing the analyzer must not change.

The analyzer is built to be forgiving, and I agree with that: one bad page should not stop a batch. The trouble is how it forgives. Image loading, the blank and layout computation, quick OCR and identity field extraction each end in a bare catch that discards the exception. What comes out afterwards is an ordinary result, so nothing downstream can separate "this was measured" from "this was given up on".

The image path shows it best. If Image.LoadAsync throws, TryLoadAnalysisImageAsync returns null and the caller substitutes a score of 0 and a layout hash of sixteen zeros. The catch in the pixel pass returns the very same pair. A corrupt scan and a page with no white interior therefore carry the same blank score, and the only hint is a hash that happens to be all zeros.

Identity fields are the more awkward case, because the failure is partial. The try block surrounds the whole loop, so the first pattern that Regex.Match rejects ends extraction for that page. Suppose the OCR text is "HD-12 PH7 SP9" and the configuration holds So_HD with HD-(\d+), So_Phieu with PH(\d+ and Ma_SP with SP(\d+). Today So_HD becomes 12, the unclosed parenthesis in So_Phieu throws, Ma_SP is never tried, and not a word is written.

With the new lines the identifiers for that page are still just So_HD with 12, but a warning names So_Phieu, gives the image path, carries the exception and says that the remaining fields were skipped. That points straight at the entry to repair. I track the field in a variable declared before the try, because the loop variable is out of reach inside the catch. If deserialization itself fails, no field has been reached yet, and the message says "(configuration)" in its place.

It is tempting to move the try inside the loop so that Ma_SP would survive its neighbour. That is probably a sensible change, but it alters which identifiers a page yields, and those values may well drive how pages are grouped later. This work is about seeing what happens, so I leave the stopping behaviour alone and make the message honest about it.

There is a second quiet misconfiguration in the same loop. A value is stored only when match.Groups.Count is greater than 1, so a pattern such as SP\d+ matches "SP9" and still stores nothing, since the group count is 1. From outside that looks exactly like text that never matched. I add a branch for a successful match without a capturing group and warn about it by field name. A plain non-match stays silent, because many pages simply do not carry every field.

Quick OCR can fail in two ways. The engine can throw, which the catch swallows, or it can return a result whose Success is false, which the present lines skip without comment. Both deserve an entry, and they deserve different wording, because one has an exception to attach and the other does not. I include whether identity fields are configured, since that tells the reader whether the page lost identifiers or merely a second opinion on blankness.

Cancellation needs care. The loading and OCR calls both receive ct, and their catches take an OperationCanceledException like any other. Logging every one of those as a warning would fill the log with noise when somebody stops a scan on purpose. A small helper picks debug for that exception type and warning for everything else. I do not start rethrowing cancellation, because that would change how AnalyzeAsync behaves for its callers.

For the logger itself I follow the constructor's existing habit of optional collaborators: a nullable ILogger<PageAnalyzer> in last position with a null default. The dependency injection setup registers the class with AddScoped<PageAnalyzer>(), so the container supplies the logger when logging is registered and falls back to the default otherwise. Code that constructs the analyzer with the present arguments keeps compiling. Every logging call goes through a null check, so an analyzer without a logger works as it does now.

The loading helper becomes an instance method so that it can reach the logger. The pixel pass I keep static and give two optional parameters, the logger and the image path. It works only on the image it is handed, and with defaults any call that passes just the image remains valid. The path matters there, because an exception from a pixel loop does not say which page it came from.

The last piece is the summary, written after Duration is set. It puts the blank score next to the threshold and the final blank verdict, so a page whose score reaches the threshold yet ends up not blank can be recognised as one where the verdict was revised. It also records whether a barcode scan ran, whether a separator was found, whether quick OCR was requested, and how many text break matches and identifiers resulted. I guard it with IsEnabled, so the counting and argument boxing are not paid for on every page when debug output is off.

I deliberately keep content out of those messages. Scanned documents can hold personal data, so the summary reports the length of the OCR text, the number of identifiers and whether a document code is suggested, never the text or the values. The warnings name the configured field and the file path. The attached exception is passed through as it is, and for a bad pattern it may quote the pattern, which is configuration and not page content.

On levels, I choose warning for every failure that degrades a result and debug for the routine summary. A broken pattern will warn once per page on which extraction runs, which is repetitive in a large batch. Remembering what has already been reported would need shared state across scoped instances, and I do not think that is worth it here. Error level would overstate things, as the page still goes through.

A test should use a capturing logger and pin a few things. The three-field example must give only So_HD and one warning that mentions So_Phieu. A file that is not an image must produce a warning with its path while the score stays 0 and the hash stays all zeros. An engine result with Success false must warn, and an engine that throws OperationCanceledException must log at debug only. Finally, the same inputs without a logger must give the same results, and no message of ours may contain the OCR text.

@@ -22,15 +22,18 @@
     private readonly SeparatorDetector _separatorDetector;
     private readonly IOcrEngine? _ocrEngine;
     private readonly StructuredTextBreakDetector? _textBreakDetector;
+    private readonly ILogger<PageAnalyzer>? _logger;
     private const int QuickOcrMaxSide = 2000; // Downscale images > 2000px for quick OCR
 
     public PageAnalyzer(BarcodeReader barcodeReader, SeparatorDetector separatorDetector, IOcrEngine? ocrEngine = null,
-        StructuredTextBreakDetector? textBreakDetector = null)
+        StructuredTextBreakDetector? textBreakDetector = null,
+        ILogger<PageAnalyzer>? logger = null)
     {
         _barcodeReader = barcodeReader;
         _separatorDetector = separatorDetector;
         _ocrEngine = ocrEngine;
         _textBreakDetector = textBreakDetector;
+        _logger = logger;
     }
 
     public async Task<PageAnalysisResult> AnalyzeAsync(
@@ -51,7 +54,9 @@
         try
         {
             // 1. Phát hiện trang trắng & layout (single pass)
-            (double blankScore, string layoutHash) = image is null ? (0, "0000000000000000") : ComputeBlankAndLayout(image);
+            (double blankScore, string layoutHash) = image is null
+                ? (0, "0000000000000000")
+                : ComputeBlankAndLayout(image, _logger, imagePath);
             result.BlankScore = blankScore;
             result.IsBlank = result.BlankScore >= profile.BlankPageThreshold;
 
@@ -125,10 +130,21 @@
                         result.QuickOcrText = quickResult.FullText;
                         result.OcrConfidence = quickResult.MeanConfidence;
                     }
-                }
-                catch
+                    else
+                    {
+                        _logger?.LogWarning(
+                            "Quick OCR reported no success for {ImagePath} (identity fields configured: {HasIdentifierFields}); " +
+                            "no OCR text is available for this page",
+                            imagePath, hasIdentifierFields);
+                    }
+                }
+                catch (Exception ex)
                 {
                     // Ignore quick OCR errors, fallback to pure blank detection
+                    _logger?.Log(GetSwallowedLevel(ex), ex,
+                        "Quick OCR failed for {ImagePath} (identity fields configured: {HasIdentifierFields}); " +
+                        "falling back to pure blank detection",
+                        imagePath, hasIdentifierFields);
                 }
             }
 
@@ -145,6 +161,7 @@
             // Thực hiện trích xuất identifiers từ Quick OCR theo cấu hình trường nhận dạng
             if (!string.IsNullOrEmpty(result.QuickOcrText) && !string.IsNullOrEmpty(profile.IdentityFieldsJson))
             {
+                string? currentField = null; // Last field attempted, reported if extraction stops
                 try
                 {
                     var fields = JsonSerializer.Deserialize<List<IdentityFieldConfig>>(profile.IdentityFieldsJson);
@@ -152,23 +169,51 @@
                     {
                         foreach (var field in fields)
                         {
+                            currentField = field.Name;
                             var match = Regex.Match(result.QuickOcrText, field.Pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
                             if (match.Success && match.Groups.Count > 1)
                             {
                                 result.ExtractedIdentifiers[field.Name] = match.Groups[1].Value.Trim();
                             }
+                            else if (match.Success)
+                            {
+                                _logger?.LogWarning(
+                                    "Identity field {FieldName} matched on {ImagePath} but its pattern has no capturing group; no value is stored",
+                                    field.Name, imagePath);
+                            }
                         }
                     }
                 }
-                catch
-                {
-                    // Ignore errors in regex parsing
+                catch (Exception ex)
+                {
+                    // Ignore errors in configuration or regex parsing, but report where extraction stopped
+                    _logger?.LogWarning(ex,
+                        "Identity field extraction stopped at {FieldName} for {ImagePath}; remaining fields are skipped",
+                        currentField ?? "(configuration)", imagePath);
                 }
             }
 
             result.LayoutHash = layoutHash;
             sw.Stop();
             result.Duration = sw.Elapsed;
+
+            // Counts and flags only: recognized text and identifier values may hold personal data.
+            if (_logger?.IsEnabled(LogLevel.Debug) == true)
+            {
+                _logger.LogDebug(
+                    "Analyzed {ImagePath} in {ElapsedMs:F0} ms: " +
+                    "blank={IsBlank} (score {BlankScore:F2}, threshold {BlankPageThreshold}), layout={LayoutHash}, " +
+                    "barcodeScan={BarcodeScanPerformed}, separator={IsSeparator}, " +
+                    "textBreakCandidate={WasTextBreakCandidate}, textBreaks={TextBreakCount}, " +
+                    "quickOcr={QuickOcrRequested} ({QuickOcrLength} chars, confidence {OcrConfidence}), " +
+                    "identifiers={IdentifierCount}, suggestedCode={HasSuggestedCode}",
+                    imagePath, result.Duration.TotalMilliseconds,
+                    result.IsBlank, result.BlankScore, profile.BlankPageThreshold, result.LayoutHash,
+                    result.BarcodeScanPerformed, isExplicitSeparator,
+                    result.WasTextBreakCandidate, result.TextBreakMatches.Count(),
+                    shouldRunQuickOcr, result.QuickOcrText?.Length ?? 0, result.OcrConfidence,
+                    result.ExtractedIdentifiers.Count, result.SuggestedDocumentCode is not null);
+            }
 
             return result;
         }
@@ -217,14 +262,21 @@
         }
     }
 
-    private static async Task<Image<Rgba32>?> TryLoadAnalysisImageAsync(string imagePath, CancellationToken ct)
+    /// <summary>Level for an exception that is swallowed: cancellation is expected, anything else degrades the result.</summary>
+    private static LogLevel GetSwallowedLevel(Exception ex) =>
+        ex is OperationCanceledException ? LogLevel.Debug : LogLevel.Warning;
+
+    private async Task<Image<Rgba32>?> TryLoadAnalysisImageAsync(string imagePath, CancellationToken ct)
     {
         try
         {
             return await Image.LoadAsync<Rgba32>(imagePath, ct);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            _logger?.Log(GetSwallowedLevel(ex), ex,
+                "Could not load {ImagePath} for analysis; blank score falls back to 0 and the layout hash to zeros",
+                imagePath);
             return null;
         }
     }
@@ -270,7 +322,10 @@
     /// ONE pixel pass — a full-page scan is dozens of megapixels, so the previously separate
     /// passes traversed that data twice per page.
     /// </summary>
-    private static (double BlankScore, string LayoutHash) ComputeBlankAndLayout(Image<Rgba32> image)
+    private static (double BlankScore, string LayoutHash) ComputeBlankAndLayout(
+        Image<Rgba32> image,
+        ILogger? logger = null,
+        string? imagePath = null)
     {
         try
         {
@@ -347,8 +402,11 @@
 
             return (blankScore, layoutHash);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            logger?.LogWarning(ex,
+                "Blank and layout analysis failed for {ImagePath} ({Width}x{Height}); blank score falls back to 0 and the layout hash to zeros",
+                imagePath, image.Width, image.Height);
             return (0.0, "0000000000000000");
         }
     }
